ToPostfixNotationOrder accepts some incomplete conditions and returns a postfix list that cannot be evaluated. A condition ending in a logical operator, or a name followed directly by a parenthesis where its comparison operator belongs, can pass silently. Others, such as a name with nothing after it, fail only with an error about an empty stack.

All of these should raise InvalidOperationException with a message saying what is missing. A closing parenthesis where a term is expected should do so too, or raise UnbalancedParenthesisException if no group is open. Empty input and complete conditions must give the same results as today.

The method alternates between two states through readingLeftSide: either it expects a term, or it expects whatever may follow one. The term state trusts its input completely. It pushes the current token as a name, then pops two more tokens from reversedTokens as comparison operator and value, without checking that they exist or that the first can be an operator. The existing comment admits this by saying that a full triple is needed or Pop throws.

The worse gap is at the end. After a logical operator is pushed, readingLeftSide becomes true, which means another term is owed. Nothing looks at that flag once the tokens run out. Take the tokens a, =, 1, and, assuming and is a logical operator. The term gives a, 1, = on the output, the operator goes on the stack, and the final loop moves it over. The caller receives a, 1, =, and: a binary operator with a single operand. QueryExpressionBuilder passes its tokens straight to this method, so the malformed list probably surfaces there as a confusing failure or a wrong expression.

The flag already holds the answer, so I test it after the operator stack is drained. It is also true for empty input, which returns an empty list today and should keep doing so. Requiring outputTokens to be non-empty separates the two cases: if at least one term was output and another is still expected, the input stopped after a logical operator. With the example above, the method now throws and says that the logical operator 'and' has no term after it. To name the operator I keep its text in a string when it is pushed, because by then the stack is empty. I decide on the flag rather than on that string, so the string serves the message only.

I place this check after the draining loop rather than before it, so that whatever that loop rejects is still rejected first and in the same way. Checking earlier would change which exception wins when a condition has two faults at once, and there is no reason to disturb that.

The second silent case is the comparison operator. The tokens a, (, 1 currently come out as a, 1, ( because the parenthesis is taken as the operator without question. A parenthesis only groups terms, so one directly after a name means the operator is missing. The new lines look at the next token before popping it and report that the term starting with 'a' has no comparison operator. The same check covers a name that is the last token, where Pop today throws InvalidOperationException with a message about the stack rather than about the condition. A condition such as a, = gets a matching message about the missing value.

I deliberately treat the value differently. By this point a token is compared only by its text, and a value whose text happens to be a parenthesis may be a legitimate literal; whether the tokenizer can produce one still has to be checked. Today a, =, ) gives a, ), = and I keep that. Only running out of tokens counts as a missing value.

A closing parenthesis in the term state needs its own handling, since it is currently taken as a name. For the single token ) the following Pop throws on an empty stack, although the real fault is a parenthesis with no opener. I search operatorStack for an open group: if there is none, UnbalancedParenthesisException is the accurate answer; if there is one, the group is empty or ends in a logical operator, and the message says a term is expected before the parenthesis. Peeking at the top of the stack would not be enough, because in (, a, =, 1, and, ) the logical operator lies above the opener.

For everything that is not a balance problem I stay with InvalidOperationException. It is what a truncated term raises already, so a caller that catches it keeps working, and a new exception type would add surface for little gain. The noticeable differences are clearer messages, rejection of lists that used to slip through, and a more fitting type in some inputs that already failed.

Tests should pin the exact output for one complete comparison and for two joined by a logical operator, plus an empty list for empty input. They should then cover a trailing logical operator, a name alone, a name and operator without a value, a parenthesis in the operator position, an empty group, and a lone closing parenthesis, checking the exception type each time. A value of ) deserves a case too, so that nobody later tightens it by accident.

@@ -15,6 +15,7 @@
 			var outputTokens = new Stack<Token>();
 			var operatorStack = new Stack<Token>();
 			bool readingLeftSide = true;
+			string lastLogicalOperator = null;
 
 			while (reversedTokens.Count > 0) {
 				var token = reversedTokens.Pop();
@@ -27,12 +28,21 @@
 						continue;
 					}
 
+					// A ")" cannot start a term. Without an open "(" it is unbalanced, otherwise
+					// the group it closes is empty or ends in a logical operator.
+					if ((string)token == ")") {
+						if (!operatorStack.Any(pending => (string)pending == "("))
+							throw new UnbalancedParenthesisException();
+
+						throw new InvalidOperationException("A term is expected before ')'.");
+					}
+
 					// Assemble the op stack such that the comparison operator comes before the other full item (which is an actual full term at this point).
 					outputTokens.Push(token);
-					// Takes the operator and value that follow the name; input must have a full
-					// name, operator, value triple here or Pop throws.
-					operatorStack.Push(reversedTokens.Pop());
-					outputTokens.Push(reversedTokens.Pop());
+					// Takes the operator and value that follow the name; a term that lacks either
+					// one is rejected.
+					operatorStack.Push(PopComparisonOperator(reversedTokens, token));
+					outputTokens.Push(PopValue(reversedTokens, token));
 					outputTokens.Push(operatorStack.Pop());
 
 					readingLeftSide = false;
@@ -62,6 +72,7 @@
 						outputTokens.Push(operatorStack.Pop());
 
 					operatorStack.Push(tokenToLogicalOperator);
+					lastLogicalOperator = (string)token;
 					readingLeftSide = true;
 				}
 			}
@@ -74,8 +85,43 @@
 				outputTokens.Push(op);
 			}
 
+			// Input that stops while another term is expected ends in a logical operator. Empty
+			// input has no terms at all and stays valid.
+			if (readingLeftSide && outputTokens.Count > 0)
+				throw new InvalidOperationException(string.Format("The logical operator '{0}' has no term after it.", lastLogicalOperator));
+
 			// Get it back in postfix order (right side before the op, etc.).
 			return outputTokens.Reverse().ToList();
+		}
+
+		private static Token PopComparisonOperator(Stack<Token> remainingTokens, Token name)
+		{
+			// Parentheses only group terms, so one right after a name means that the operator
+			// is missing.
+			if (remainingTokens.Count == 0 || IsParenthesis(remainingTokens.Peek()))
+				throw CreateIncompleteTermException(name, "comparison operator");
+
+			return remainingTokens.Pop();
+		}
+
+		private static Token PopValue(Stack<Token> remainingTokens, Token name)
+		{
+			// Any token is taken as a value, even a parenthesis; only the end of the input
+			// leaves the term without one.
+			if (remainingTokens.Count == 0)
+				throw CreateIncompleteTermException(name, "value");
+
+			return remainingTokens.Pop();
+		}
+
+		private static bool IsParenthesis(Token token)
+		{
+			return (string)token == "(" || (string)token == ")";
+		}
+
+		private static InvalidOperationException CreateIncompleteTermException(Token name, string missingPart)
+		{
+			return new InvalidOperationException(string.Format("The term starting with '{0}' has no {1}.", (string)name, missingPart));
 		}
 
 		public int GetLogicalOperatorPrecedence(Token token)
